The shell mishandles dialog requests that arrive at an awkward moment. If its window has never been shown, for instance after a hidden start, the request fails and the requester never gets an outcome. If a dialog is already open, the next one stacks on top and holds back the first one's outcome. Dialogs should work without a shown shell, centred on screen, and appear one at a time in request order. Every waiting request must still be answered: a request already cancelled at its turn, or unserved when the shell closes, counts as not confirmed.

OnShowDialog does everything in one go today. It builds a C9MessageDialog with Owner set to the shell, blocks in ShowDialogWithInfo, writes the result into dialogInfo.Status and publishes ShowDialogClosed. That is right for a single request made while the shell is on screen. It rests on two assumptions nobody checks: that the shell can own a window at that moment, and that no other dialog is open.

The first assumption breaks when the shell has no native window. WPF refuses to accept a window that has never been shown as an owner and throws InvalidOperationException from the Owner setter. The constructor deliberately allows a start without a visible window, through applicationParameters.HideUiOnStartup, while the ShowDialog subscription is already live. A request in that state therefore throws in the object initialiser, before Status is written and before ShowDialogClosed is published, so a requester waiting for that event waits forever.

The second assumption breaks because a modal dialog runs its own message loop. The subscription uses ThreadOption.UIThread, so another request is dispatched inside that loop and OnShowDialog is entered again while the first call is still blocked. The second dialog lands on top of the first. Worse, the first call cannot return until the nested one has, so its outcome is withheld even if the first dialog has already finished, and outcomes are published in reverse order.

Take request A, followed by B while A is still open. Under the present code B opens over A, and whatever happens to A, ShowDialogClosed goes out for B first and for A only afterwards. With the new behaviour B is put in _pendingDialogs, A is answered and published, and then B opens. The order is A then B, and the time B needs no longer delays A.

Now take one request when the shell has never been shown and the user confirms. Today the result is an exception, an untouched Status and no event. Afterwards the handle reads as IntPtr.Zero, the dialog is opened without an owner in the centre of the screen, ShowDialogWithInfo returns true, Status becomes true and ShowDialogClosed is published with the same DialogInfo.

For the owner check I ask WindowInteropHelper for the current handle. Visibility would be the wrong test: a shell hidden to the tray after having been shown still has its handle and remains a valid owner, so that case keeps its owner as today. I could also call EnsureHandle to force a handle into existence, but that would raise OnSourceInitialized early and, with it, the startup work attached to the handle, merely because someone wanted a message box.

An ownerless dialog has no parent to be centred on and nothing on the taskbar leading back to it, so it gets CenterScreen and its own taskbar entry. Both are set only in that branch; a dialog owned by the shell keeps whatever its own definition says. C9MessageDialog probably does not depend on Owner internally, but that has to be checked, since until now it has always been given one here.

For overlapping requests a queue is the simplest structure that keeps the order. Dropping the second request or answering it with false would lose a question the user should see. Because every request arrives on the UI thread, a plain Queue and a bool are enough and no lock is needed. The bool marks the time a dialog is up; a request arriving then is stored, and ShowNextDialog returns at once.

Once a dialog is finished I schedule the next through the dispatcher instead of looping. This lets the first outcome be published before the next dialog blocks the thread again. It also contains failures: if ShowDialogWithInfo throws, the exception travels on as it does now, but the finally block has cleared the flag and scheduled the next request, so one bad dialog does not strand the rest. A scheduled call that finds the queue empty, or another dialog already open, simply does nothing.

Waiting makes one more case matter. A request carries a CancellationToken, and that token may be cancelled before its turn comes. Opening a dialog for it would at best flash a window nobody needs, and a dialog that closes itself on a cancelled token may fail if that happens before it is shown. So I test the token right before opening and answer with false, which is also what a null result already counts as. The property pattern reads the token without assuming more about it than that it reports cancellation.

There is a price to accept. A cancelled request that is still waiting is answered when its turn comes, not at the moment of cancellation. Likewise, a requester that keeps one dialog open until a second one has been answered would now be stuck, because the second never appears. I consider that unlikely, since stacked dialogs block the lower one anyway, but the publishers of ShowDialog should be checked for it.

Closing the shell is where a queue could do harm. Leftover requests would either be lost or pop up as ownerless windows during shutdown. OnClosing is the wrong hook, because it hands the CancelEventArgs on and a close can still be called off there. OnClosed only runs when the window is really gone, so that is where I answer everything still waiting with false. I do it directly, since the dispatcher may be shutting down and scheduled work might never run.

A request arriving after the close also needs a decision. Today a closed shell is refused as owner, just like an unshown one, so the request throws. The handle check alone would turn that into an ownerless dialog after the main window is gone, so a flag set in OnClosed makes OnShowDialog answer false straight away. The constructor keeps its parameters, so the application's resolving of Shell from the container is unaffected. The summary at the top of the file should mention that dialogs come one at a time.

A test on an STA thread should pin down five things: a request on a never shown shell yields a dialog without an owner and exactly one ShowDialogClosed; two overlapping requests open one after the other and publish in request order; a request cancelled while waiting publishes false without a window; closing the shell with requests waiting publishes false for each; and an exception from one dialog still lets the next appear. A single request on a shown shell should keep its owner and report the user's answer as before.

@@ -1,7 +1,8 @@
 /*
  * Main window code-behind that connects Prism event-aggregator messages to the UI: it places
- * resolved child windows in the overlay, shows modal dialogs and publishes their outcome, reflects
- * microphone state on the taskbar and closes the virtual keyboard. Visibility, activation,
+ * resolved child windows in the overlay, shows modal dialogs one at a time in request order and
+ * publishes their outcome, reflects microphone state on the taskbar and closes the virtual
+ * keyboard. Visibility, activation,
  * resizing and closing are passed on to the view model's ShellVisibilityService, which is given
  * this window in the constructor. Visibility and activation changes are logged as KPI lines, and
  * size changes are throttled through a Subject before they are logged. Once the native window
@@ -12,6 +13,7 @@
 namespace DrameNix;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Linq;
@@ -102,6 +104,8 @@
         // No ThreadOption is given here, so Prism delivers this event on the publisher's thread,
         // while the subscriptions below are marshalled to the UI thread.
         this._eventAggregator.GetEvent<OpenChildWindow>().Subscribe(this.OnOpenChildWindow);
+        // Dialog requests are queued; all of them arrive on the UI thread, so the queue needs no
+        // lock.
         this._eventAggregator.GetEvent<ShowDialog>().Subscribe(this.OnShowDialog, ThreadOption.UIThread);
         this._eventAggregator.GetEvent<MicrophoneStateChanged>().Subscribe(this.OnMicrophoneStateChanged, ThreadOption.UIThread);
         this._eventAggregator.GetEvent<CloseVirtualKeyboardEvent>().Subscribe(TouchSupportShell.TryCloseVirtualKeyboard, ThreadOption.UIThread);
@@ -193,11 +197,72 @@
 
     private void OnShowDialog(DialogInfo dialogInfo)
     {
-        // The dialog is owned by this window; a null result from ShowDialogWithInfo counts as
-        // false before ShowDialogClosed is published with the same DialogInfo.
-        var dialog = new C9MessageDialog(this._container) { Owner = this };
+        if (this._isShellClosed)
+        {
+            this.PublishDialogOutcome(dialogInfo, false);
+            return;
+        }
+
+        this._pendingDialogs.Enqueue(dialogInfo);
+        this.ShowNextDialog();
+    }
+
+    private void ShowNextDialog()
+    {
+        // An open dialog runs its own message loop, so further requests get here while it is up;
+        // they stay queued until it has been answered.
+        if (this._isDialogOpen || this._pendingDialogs.Count == 0)
+        {
+            return;
+        }
+
+        DialogInfo dialogInfo = this._pendingDialogs.Dequeue();
+        bool isConfirmed = false;
+        this._isDialogOpen = true;
+        try
+        {
+            // A request cancelled before its turn is answered without opening a dialog.
+            if (dialogInfo.CancellationToken is not { IsCancellationRequested: true })
+            {
+                isConfirmed = this.ShowMessageDialog(dialogInfo);
+            }
+        }
+        finally
+        {
+            // Queued on the dispatcher so that this outcome is published before the next dialog
+            // blocks, and so that a failing dialog does not strand the requests behind it.
+            this._isDialogOpen = false;
+            if (this._pendingDialogs.Count > 0)
+            {
+                this._dispatcher.BeginInvoke(() => this.ShowNextDialog());
+            }
+        }
+
+        this.PublishDialogOutcome(dialogInfo, isConfirmed);
+    }
+
+    private bool ShowMessageDialog(DialogInfo dialogInfo)
+    {
+        var dialog = new C9MessageDialog(this._container);
+        if (new WindowInteropHelper(this).Handle != IntPtr.Zero)
+        {
+            dialog.Owner = this;
+        }
+        else
+        {
+            // WPF rejects an owner that has never been shown, so the dialog stands on its own.
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            dialog.ShowInTaskbar = true;
+        }
+
+        // A null result counts as false.
         bool? result = dialog.ShowDialogWithInfo(dialogInfo.Title, dialogInfo.Message, dialogInfo.Type, dialogInfo.CountDown, dialogInfo.CountDownSeconds, dialogInfo.CancellationToken);
-        dialogInfo.Status = result ?? false;
+        return result ?? false;
+    }
+
+    private void PublishDialogOutcome(DialogInfo dialogInfo, bool isConfirmed)
+    {
+        dialogInfo.Status = isConfirmed;
         this._eventAggregator.GetEvent<ShowDialogClosed>().Publish(dialogInfo);
     }
 
@@ -243,6 +308,20 @@
     {
         this._clickModeService.ChangeMode(UIClickMode.Normal);
         this._shellViewModel.ShellVisibilityService.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Answers the dialog requests that are still waiting with false, so no requester is left
+    /// without an outcome.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        this._isShellClosed = true;
+        base.OnClosed(e);
+        while (this._pendingDialogs.Count > 0)
+        {
+            this.PublishDialogOutcome(this._pendingDialogs.Dequeue(), false);
+        }
     }
 
     /// <summary>
@@ -364,4 +443,11 @@
     private readonly Subject<(Size previousSize, Size newSize)> _logWindowSizeChange = new();
 
     private readonly IContainerProvider _container;
+
+    /// <summary>
+    /// Dialog requests not shown yet, oldest first. Only used on the UI thread.
+    /// </summary>
+    private readonly Queue<DialogInfo> _pendingDialogs = new();
+    private bool _isDialogOpen;
+    private bool _isShellClosed;
 }
